The menus only respond to on-screen buttons. On Android, pressing the hardware back key does nothing anywhere: it doesn't leave Settings, the tutorial or the game-over screen, and it doesn't exit the app from the main menu. Android users expect back to step out of the current screen, so the app feels stuck.

The back key should behave like the matching on-screen back button on those screens and should close the app from the main menu. During play it should do nothing. This should be on by default and easy to switch off from the inspector.

Today Update dispatches on mainstate and tests touches against GUIManager_Main rectangles through InputManager. Inside this class, those touch tests are the only way to move between MENU, SETTINGS, TUTORIAL and GAMEOVER. The keyboard is never read. Unity reports the Android hardware back key as KeyCode.Escape, and nothing in the class looks at that key, so a back press is silently dropped on every screen. That is the whole cause: nothing is broken, the path simply isn't there.

I want the back key to reuse the transitions the on-screen buttons already make rather than invent new ones. SETTINGS already goes to MENU through GUI_Settings_Back. TUTORIAL already goes to SETTINGS through GUI_TutorialButton, and the comment there says that is the screen it is entered from. GAMEOVER goes to MENU through GUI_GameOver_Back and then calls showAds. Making the back key a second trigger for those same branches keeps the behaviour identical whichever way the user leaves. In particular, leaving game over by the back key still shows the interstitial in the unpaid build, and in the paid build showAds returns at once.

For MENU there is no on-screen back button. The Android convention is that back on the top screen leaves the app, so that branch gets a new final case calling Application.Quit. In the editor Application.Quit is ignored, and on iPhone there is no back key that maps to Escape, so this only matters on Android and desktop builds.

GAME stays untouched. In that state this class only keeps the level music going. Leaving play is probably owned by LevelManager, which sets mainstate to MENU or GAMEOVER itself and likely resets the level when it does. Switching mainstate from here mid-game could skip that reset, so the back key is deliberately ignored in GAME, and the field's summary says so.

I'll put the check in one small private method that returns true only when the new public switch is on and Input.GetKeyDown(KeyCode.Escape) is true. Each branch calls that instead of repeating the two conditions, so the switch is honoured everywhere. The switch is a public bool that defaults to true, next to PaidVersion. I thought about a separate flag for quitting from the menu, but one switch that turns the whole feature off is enough for now. It also matches how PaidVersion gates ads with a single flag.

GetKeyDown is true only on the frame the key goes down, and the branches of Update are exclusive. Together these mean one press moves exactly one step. Take TUTORIAL: on the press frame, mainstate becomes SETTINGS. On the next frame the SETTINGS branch runs, but GetKeyDown is already false, so it does not fall through to MENU, and MENU in turn does not quit. That is the main edge case a test should pin down: a single simulated back press from TUTORIAL ends in SETTINGS, not MENU and not a quit.

Order inside each chain matters too. In SETTINGS I fold the back key into the GUI_Settings_Back condition, which sits after the FX, music, rate and tutorial tests. In GAMEOVER it joins GUI_GameOver_Back after the ad link and leaderboard tests. If a touch on one of the earlier rectangles and a back press land in the same frame, the touch wins, as earlier tests already win today. In MENU the back key comes after Start, Settings and More, so touching Start while pressing back starts the game rather than quitting.

A concrete example: on an Android device showing SETTINGS, the user presses back. With the present lines every GetTouchOn returns false and mainstate stays SETTINGS indefinitely. With the new lines, BackKeyNavigation is true and GetKeyDown(KeyCode.Escape) is true that frame, so mainstate becomes MENU. A second example: in the unpaid build on GAMEOVER, a back press now sets mainstate to MENU and calls showAds. That is the same pair of effects GUI_GameOver_Back produces. With BackKeyNavigation set to false, both examples behave exactly as they do now.

The existing comments need small corrections so they stay true. The header says a touch can switch state. It should now mention the back key and the quit from MENU. The comments in the tutorial and game-over branches describe leaving by the button, so they should name the back key as well. The remark at the top of Update about one touch per frame stays accurate, because the back key sits inside the same exclusive chains.

Callers are unaffected. mainstate, PaidVersion, gameCenter, isGameCenterEnabled and CallAdFullScreen keep their names and meaning. The tests drive state through touches and LevelManager and never press Escape, so they keep getting the same transitions. A new test would set the switch, simulate one back press in each menu state and assert the resulting state. It would also check that nothing changes in GAME, and that nothing changes anywhere once the switch is off.

@@ -5,7 +5,9 @@
  * authenticates the local social user and enters MENU. Each frame, Update reads mainstate, keeps
  * the matching music going through SoundManager, and tests touches on GUIManager_Main rectangles
  * through InputManager. A touch can switch state, toggle and save Preferences, open the rate page
- * or show ads. Nothing in this class sets GAMEOVER; mainstate is public.
+ * or show ads. When BackKeyNavigation is on, the device back key steps back the way the on-screen
+ * back buttons do and quits the app from MENU; it is ignored in GAME. Nothing in this class sets
+ * GAMEOVER; mainstate is public.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,13 @@
 	/// When true, showAds returns at once, and Start skips the notification and ad setup.
 	/// </summary>
 	public bool PaidVersion;
+	
+	/// <summary>
+	/// When true, the device back key (KeyCode.Escape in Unity) steps back through the menus: it
+	/// leaves SETTINGS for MENU, TUTORIAL for SETTINGS and GAMEOVER for MENU, and quits from MENU.
+	/// It is ignored in GAME, which is left through the level code.
+	/// </summary>
+	public bool BackKeyNavigation = true;
 	
 	static Dictionary<string,string> appIds;
 	
@@ -134,6 +143,10 @@
 				mainstate=Main.MainStates.SETTINGS;
 			} else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_More)){
 				showAds();
+			}else if(BackKeyPressed()){
+				// The back key on the top menu leaves the app, as Android users expect. The editor
+				// ignores Application.Quit.
+				Application.Quit();
 			}
 		}else if(mainstate==MainStates.SETTINGS){
 			SoundManager.Instance.PlayMenu();
@@ -151,13 +164,15 @@
 				Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? URL_RATE_IOS : URL_RATE_ANDROID);
 			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_Settings_Instruc)){
 				mainstate=Main.MainStates.TUTORIAL;
-			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_Settings_Back)){
+			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_Settings_Back) || BackKeyPressed()){
+				// The back key does what the Back button does.
 				mainstate=Main.MainStates.MENU;
 			}
 			
 		}else if(mainstate==Main.MainStates.TUTORIAL){
-			// Leaving the tutorial returns to SETTINGS, the screen it is entered from.
-			if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_TutorialButton)){
+			// Leaving the tutorial, by its button or the back key, returns to SETTINGS, the screen
+			// it is entered from.
+			if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_TutorialButton) || BackKeyPressed()){
 				mainstate=Main.MainStates.SETTINGS;
 			}
 		}else if(mainstate==MainStates.GAME){
@@ -170,13 +185,22 @@
 					showAds();
 			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Leaderboard) && isGameCenterEnabled()){
 					Social.ShowLeaderboardUI();
-			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_GameOver_Back)){
+			}else if(InputManager.Instance.GetTouchOn(GUIManager_Main.Instance.GUI_GameOver_Back) || BackKeyPressed()){
 				mainstate=Main.MainStates.MENU;
-				// Going back to the menu from game over also shows an interstitial in the unpaid
-				// build.
+				// Going back to the menu from game over, by the Back button or the back key, also
+				// shows an interstitial in the unpaid build.
 				showAds();
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// True only on the frame the device back key goes down, and only when BackKeyNavigation is on.
+	/// Unity reports the Android back key as KeyCode.Escape; on desktop and in the editor the Esc
+	/// key does the same. Because it is true for a single frame, one press moves one step.
+	/// </summary>
+	bool BackKeyPressed(){
+		return BackKeyNavigation && Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	public bool isGameCenterEnabled(){
